The prerequisite check for the 20 to 21 upgrade always passes, even when the embedded SQL script it depends on cannot be found. The fault only surfaces once the upgrade has started. A blank script is worse: it is handed to the database as is, and the log then says the upgrade finished successfully although nothing changed.

The prerequisite check should fail, with the cause logged as an error, when the script is missing or blank. Running the upgrade directly with a blank script should throw before anything is executed. The existing failure messages must stay as they are.

CheckPrerequisites returns true unconditionally today, yet this step has one plain dependency: a script embedded in the assembly. UpgradeDatabase builds the resource name, opens the stream, and throws when the stream is null. So the class already knows how to recognise a broken package, but only says so after "Starting Upgrade" has been logged. The method meant for asking whether the step can run gives an answer that has nothing to do with whether it can.

The second gap is quieter. After the null test, the text from ReadToEnd goes straight to DatabaseActions.ExecuteSqlScriptAction with no look at its content. A resource that exists but is empty yields an empty string, and if the execute call accepts that, the next thing logged is that the upgrade finished successfully. Whatever records the schema version probably trusts a normal return, in which case a database could be marked as 21 while still having the shape of 20. Later steps would then build on a schema that was never changed.

Both problems come from finding and reading the script being buried inside the method that executes it. I want one private method, TryReadScript, that covers everything up to having usable text, and two callers with different reactions. CheckPrerequisites logs the problem and returns false; UpgradeDatabase throws an Exception carrying the same problem text. With one definition of a usable script, the check and the run apply the same rules.

I considered having the check only call GetManifestResourceStream and test for null. That repeats the name construction and misses the blank script. I also considered a loader that throws, with CheckPrerequisites catching Exception, but that would turn any unrelated read error into a quiet false. Returning a bool with an out parameter for the reason keeps expected packaging faults separate from unexpected errors, which still propagate from either method.

Take a resource that is missing under the expected name. At present CheckPrerequisites returns true, and UpgradeDatabase then throws "Could not find {0} Script Resource." with the full resource name filled in. Afterwards CheckPrerequisites logs exactly that text as an error and returns false. Calling UpgradeDatabase anyway still throws an Exception with the same message, so anyone who skips the check sees the failure they see now.

Now take a resource holding only a line break. At present the check returns true, the line break is passed to ExecuteSqlScriptAction, and provided that call returns normally, success is logged. Afterwards the check returns false with "Script Resource {0} is empty." and the name filled in, and UpgradeDatabase throws that text before the execute call. I use IsNullOrWhiteSpace because a script of blank lines is as useless as one of zero length. A script containing only SQL comments still passes; recognising that would mean parsing SQL, which this class has no business doing.

For a good script the text reaches the database exactly as before: the same StreamReader reading, the whole string, a single call. I am not splitting it into statements, because how batches are separated is probably handled behind ExecuteSqlScriptAction. One small difference is that the stream is closed by the time the script runs, which is harmless since the string is fully read. "Execute Script..." now appears only once the text has been read and found not to be blank.

The missing-namespace branch keeps its wording too. It currently passes an already formatted message through string.Format a second time. The formatted text contains no braces, so the outer call changes nothing and a single format gives the same result. Since that message uses the instance property SupportedDatabaseSchemaVersion, TryReadScript has to be an instance method rather than a static one. The "Getting embedded Script Resources..." line moves with the reading code, so it will also show up when prerequisites are checked, an extra informational line I find acceptable.

The sqlSession parameter of CheckPrerequisites stays unused. I could query the schema there, but nothing in this step says what would have to be true of it, so inventing a rule would risk blocking valid databases. The comment on the method should say that the session is not examined. The opening comment claims that no prerequisite is checked, and the comment on ScriptFileName credits UpgradeDatabase with completing the name; both need correcting. What still has to be checked is how the code driving the upgrades treats a false answer; it probably stops, which is the purpose of the method.

A test should pin down that CheckPrerequisites returns true with the real embedded script, which also guards against a renamed resource or a wrong build action. Since that method ignores its session, such a test needs no database. The missing and blank cases are harder to reach because the resource name is fixed, so they call for an assembly built with the script left out or emptied. There I would assert a false result from the check, and from UpgradeDatabase an Exception with the matching message and no call to the database.

@@ -1,8 +1,8 @@
 /*
  * Moves the schema from version 20 to 21 by reading one script embedded in the assembly and
- * running it through DatabaseActions.ExecuteSqlScriptAction on the caller's SqlSession. No
- * prerequisite is checked. If the resource is missing, the method throws before anything is
- * executed.
+ * running it through DatabaseActions.ExecuteSqlScriptAction on the caller's SqlSession. The only
+ * prerequisite is that the script is present and not blank. If it is not met, the upgrade throws
+ * before anything is executed.
  */
 using System;
 using System.IO;
@@ -20,16 +20,24 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(Upgrade));
 
         /// <summary>
-        /// This is a bare file name; UpgradeDatabase adds the namespace and the "SqlScripts"
+        /// This is a bare file name; TryReadScript adds the namespace and the "SqlScripts"
         /// segment in front of it.
         /// </summary>
         private const string ScriptFileName = "ixteVo_PL-20-21.sql";
 
         /// <summary>
-        /// Always true, so this step has no precondition.
+        /// True when the embedded script is present and not blank. The session is not examined.
         /// </summary>
         public override bool CheckPrerequisites(SqlSession sqlSession)
         {
+            string sqlScript;
+            string problem;
+            if (!TryReadScript(out sqlScript, out problem))
+            {
+                Logger.Error(problem);
+                return false;
+            }
+
             return true;
         }
 
@@ -39,16 +47,40 @@
                 string.Format("Starting Upgrade from Schem Version {0} to {1}",
                     SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
 
+            string sqlScript;
+            string problem;
+            if (!TryReadScript(out sqlScript, out problem))
+            {
+                throw new Exception(problem);
+            }
+
+            Logger.Info("Execute Script...");
+            // The whole script is passed in a single call, not statement by statement.
+            DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlScript);
+
+            Logger.Info(
+                string.Format("Upgrade from Schem Version {0} to {1} finished successfully.",
+                    SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
+        }
+
+        /// <summary>
+        /// Reads the embedded script into one string. Returns false and describes the problem when
+        /// the script is missing or blank.
+        /// </summary>
+        private bool TryReadScript(out string sqlScript, out string problem)
+        {
+            sqlScript = null;
+            problem = null;
+
             var executingType = typeof(Upgrade);
             // The resource name is built from this namespace, so the script cannot be found
             // without one.
             if (string.IsNullOrEmpty(executingType.Namespace))
             {
-                throw new Exception(
-                    string.Format(
-                        string.Format(
-                            "Upgrade 'Ixtevo_PL' from Schem Version {0} to {1} failed. Error: Can't get embedded scripts.",
-                            SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1)));
+                problem = string.Format(
+                    "Upgrade 'Ixtevo_PL' from Schem Version {0} to {1} failed. Error: Can't get embedded scripts.",
+                    SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1);
+                return false;
             }
 
             // The name resolves to "<namespace>.SqlScripts.ixteVo_PL-20-21.sql" and must match
@@ -64,24 +96,23 @@
             {
                 if (stream == null)
                 {
-                    throw new Exception(
-                        string.Format("Could not find {0} Script Resource.", manifestResourceName));
+                    problem = string.Format("Could not find {0} Script Resource.", manifestResourceName);
+                    return false;
                 }
 
-                Logger.Info("Execute Script...");
                 using (var reader = new StreamReader(stream))
                 {
-                    // The whole script is read into one string and passed in a single call, not
-                    // statement by statement.
-                    var sqlScript = reader.ReadToEnd();
-
-                    DatabaseActions.ExecuteSqlScriptAction(sqlSession, sqlScript);
+                    sqlScript = reader.ReadToEnd();
                 }
             }
             
-            Logger.Info(
-                string.Format("Upgrade from Schem Version {0} to {1} finished successfully.",
-                    SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1));
+            if (string.IsNullOrWhiteSpace(sqlScript))
+            {
+                problem = string.Format("Script Resource {0} is empty.", manifestResourceName);
+                return false;
+            }
+
+            return true;
         }
 
         public override string SupportedDatabaseSchemaName => "ixteVo_PL";
